The web-service save for Moein accepts a single WebHesabTree per call. A service that receives several accounts at once has to call it once per account, opens a new database connection each time and has to merge the results itself. It should be possible to hand over a list of WebHesabTree records in one call and get one combined result. In that result each failed record must be identifiable. If the save is interrupted partway, the result must still show earlier failures and how far it got. Saving a single record must behave exactly as it does today.

The web-service SaveAsync takes one WebHesabTree, copies it into a WebMoein, wraps that in a one-element list and hands it to the list SaveAsync. The list form already does what a batch needs: it opens one connection and saves the items in order over it. The web-service side never benefits, because its list always holds exactly one element. A service with forty accounts makes forty calls, opens forty connections and collects forty ReturnedSaveFuncInfo objects to reconcile.

So the need is a web-service form that takes a List<WebHesabTree>. The smallest version would map each record, call the public list SaveAsync and copy the failures into the result. That works until something interrupts the run. The list form builds its responses in a local variable and returns them only at the end, so a cancellation discards everything it has learned. With one record that hardly matters. With forty, the caller would get one exception and no word of the records that had already failed, or of how many were handled.

That is why I split the list save. Its loop moves into a private SaveListAsync that adds each response to a list owned by the caller, while the public SaveAsync creates that list, awaits the loop and returns the list. For callers of the public form nothing changes: on success they get the same responses in the same order, and an exception still leaves the method before the return. The monitor name and the logged text stay as they are too. The web-service form passes in its own list and can read it after an exception.

I considered letting the new form open its own connection and loop over the per-record save directly. That would repeat the connection handling, the skipping of null items, the cancellation check and the rethrow rules, and the two loops would drift apart. Changing the public list form to return partial results instead of throwing is also out, because its callers may rely on the exception to know that the list did not finish.

For the mapping I do not want a second copy of some twenty property assignments. The body of the existing web-service method becomes the list form, with ConvertAll running the same initializer for each record, so the assignments themselves stay put. The single-record form then delegates with a list of one. List<T>.ConvertAll is in the standard library and needs no new import. Code still goes through Utilities.ParseToInt with 0 as the fallback, so a single record is mapped just as it is now.

Delegation is only safe if the single form's results stay the same, and two details matter here. The first is the error text. Today a failed record gives AddError(res.Message) with the bare message. In a batch a bare message is useless, because nobody can tell which account it belongs to, so there I put the record's Guid in front of it. The Guid is the key the caller already holds and SaveResponse carries it back. I add the prefix only when the list holds more than one record, which keeps the single form's text as it is and loses nothing, since a lone failure can belong to only one record.

The second detail is a null record. Today a null item makes the initializer throw inside the try block, and the exception ends up in the returned info. If the list form quietly skipped nulls, the single form would start reporting success for a null. So I leave nulls alone: the conversion throws, the catch records it, and because all records are converted before any is saved, nothing from that batch has been written. For a batch this is a clear rule as well: a malformed list is refused as a whole instead of being partly applied.

Take three records A, B and C, where B keeps failing with the message "timeout". Under the present lines that means three calls, and the second returns an info with the error "timeout". Under the new lines it is one call over one connection. A and C are saved, because an ordinary failure comes back as a response with SaveResultStatus false and the loop goes on. The combined info holds one error: B's Guid, a colon and "timeout". Passing B alone through the single form still gives plain "timeout".

Now let A fail and the token fire before B starts. The loop throws at ThrowIfCancellationRequested with one response collected. The catch stores the exception with AddReturnedValue as before, then adds "1 of 3 records were processed before the save stopped." The loop over the responses now sits after the catch, so A's failure is reported as well. Because records are saved in list order, the count tells the caller where to resume. The record in progress when an exception hits is not counted, and it may or may not have reached the database, so resuming from it is the right reading of the number.

The count message is also limited to batches of more than one, so a cancelled single save returns only what it returns today. A null list is safe: ConvertAll throws inside the try, the null-conditional check in the catch skips the count message, and the response list is empty, so the last loop never looks at items.Count. An empty list opens a connection, saves nothing and comes back without errors.

Overload resolution needs a moment's thought, since the new form differs from the public list form and the single-record web-service form only in its fourth parameter. List<WebMoein>, WebHesabTree and List<WebHesabTree> do not convert to one another, so calls that compile now still pick the same method. The department code that clears a department through MoeinInstance.DeleteByDepId does not touch any of this. One cost remains: each failing record goes through its retries before the next one starts, so a batch with many bad records can probably run for a long time. The token is the caller's way out of that.

A test should pin down the single form first: a failing record gives the bare message, and a null item gives the exception and no count message. For the batch it should check that one failure among three yields a single error starting with that record's Guid, and that cancelling after a first failure yields the exception, the count and that failure. For the public list form it should check that cancellation still throws and that a completed list still returns its responses in list order. The file's header comment speaks of a single web-service form, so I update it to cover both.

@@ -5,8 +5,9 @@
  * JSON kept in SerializedData over the separate columns. Writes go through the private per-record
  * SaveAsync, which holds a semaphore keyed by the record's Guid, runs the save procedure and then
  * records delivery status. The list form of SaveAsync feeds records to it one at a time on a
- * single shared connection, and the web-service form maps a WebHesabTree into a WebMoein and goes
- * through the list form. One shared instance is reached through MoeinInstance.
+ * single shared connection, and the web-service forms map one WebHesabTree, or a list of them,
+ * into WebMoein objects and save them through the same loop. One shared instance is reached
+ * through MoeinInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -217,14 +218,26 @@
         /// <returns>موجودیت هایی که با موفقیت در سرور ذخیره شدند</returns>
         public async Task<List<SaveResponse>> SaveAsync(short DepId,long hashId, ENSource source, List<WebMoein> lst, CancellationToken token)
         {
+            // Cancellation and other exceptions leave this method, so the caller then gets no
+            // responses even though earlier items are already saved.
+            var ret = new List<SaveResponse>();
+            await SaveListAsync(DepId, hashId, source, lst, ret, token);
+            return ret;
+        }
+
+        /// <summary>
+        /// The loop behind the list saves. Each response is added to the caller's own list as soon
+        /// as its item is done, so a caller that catches an exception from here can still see what
+        /// happened to the items before it.
+        /// </summary>
+        private async Task SaveListAsync(short DepId, long hashId, ENSource source, List<WebMoein> lst, List<SaveResponse> responses, CancellationToken token)
+        {
             // Opens one connection for the whole list and saves the items in list order, awaiting
-            // each one before the next. Null items are skipped and add no response, so the result
-            // can be shorter than lst. Cancellation and other exceptions leave this method, the
-            // others after being logged, so the caller gets no responses even though earlier items
-            // are already saved.
+            // each one before the next. Null items are skipped and add no response, so there can
+            // be fewer responses than items in lst. Cancellation and other exceptions leave this
+            // method, the others after being logged.
             using (var monitor = new JaegerMonitor("SaveAsync"))
             {
-			    var ret = new List<SaveResponse>();
 			    try
 			    {
 		                using (SqlConnection cn = new SqlConnection(baseDALLayer.ClsConnection.ConnectionString))
@@ -240,7 +253,7 @@
 		                        // The per-record save turns an ordinary failure, after its
 		                        // retries, into a SaveResponse with SaveResultStatus false. A
 		                        // single bad record therefore does not stop the rest of the list.
-		                        ret.Add(await SaveAsync(cn, item, DepId, hashId, source, token));
+		                        responses.Add(await SaveAsync(cn, item, DepId, hashId, source, token));
                         }
 						cn.Close();
 					}
@@ -258,7 +271,6 @@
 			        WebErrorLog.ErrorLogInstance.StartLog(ex, "SaveAsync(short DepId, IEnumerable<WebMoein> list, CancellationToken token)");
 					throw;
 			    }
-			    return ret;
 		    }
 		}
 
@@ -643,16 +655,29 @@
 		/// <returns>موجودیت هایی که با موفقیت در سرور ذخیره شدند</returns>
         internal async Task<ReturnedSaveFuncInfo> SaveAsync(short depid, long hashId, ENSource source, WebHesabTree item, CancellationToken token)
         {
-            // Copies a WebHesabTree into a new WebMoein. Code is parsed from text with 0 as the
+            // A list of one. The list form leaves the error text bare in that case.
+            return await SaveAsync(depid, hashId, source, new List<WebHesabTree>() { item }, token);
+        }
+
+        /// <summary>
+        /// Saves several WebHesabTree records over one connection and returns one combined result.
+        /// With more than one record, each error starts with the Guid of the record it belongs to,
+        /// and an interrupted save also reports how many records were processed, in list order.
+        /// </summary>
+        internal async Task<ReturnedSaveFuncInfo> SaveAsync(short depid, long hashId, ENSource source, List<WebHesabTree> items, CancellationToken token)
+        {
+            // Copies each WebHesabTree into a new WebMoein. Code is parsed from text with 0 as the
             // fallback, GardeshTafsili goes to Gardesh rather than GardeshHesab, and the delivery
             // fields are reset. The ServerStatus of 0 set here is overwritten by the per-record
-            // save according to source.
+            // save according to source. All records are copied before the first save, so a null
+            // record is reported as an exception and nothing is written.
             using (var monitor = new JaegerMonitor("SaveAsync"))
             {
 			    ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+			    var responses = new List<SaveResponse>();
 			    try
 			    {
-			        var tempMoein = new WebMoein()
+			        var tempMoeins = items.ConvertAll(item => new WebMoein()
 			        {
 			            Account = item.Account,
 			            Code = Utilities.ParseToInt(item.Code, 0),
@@ -674,21 +699,24 @@
 			            KolGuid = item.KolGuid,
 			            Peygiri = item.Peygiri,
 			            Tedadi = item.Tedadi
-			        };
-			        // Goes through the list SaveAsync, so the per-Guid semaphore and the retries
-			        // apply. Each failed response becomes an error through AddError. Exceptions,
-			        // cancellation included, are caught below and stored with AddReturnedValue, so
-			        // this method reports them instead of throwing.
-			        List<SaveResponse> saveResponse = await SaveAsync(depid, hashId, source, new List<WebMoein>() {tempMoein},token);
-			        foreach (var res in saveResponse) 
-			           if (!res.SaveResultStatus)
-							ret.AddError(res.Message);
+			        });
+			        // Goes through SaveListAsync, so the per-Guid semaphore and the retries apply.
+			        // Exceptions, cancellation included, are caught below and stored with
+			        // AddReturnedValue, so this method reports them instead of throwing.
+			        await SaveListAsync(depid, hashId, source, tempMoeins, responses, token);
 			    }
 			    catch (Exception ex)
 			    {
 			        ret.AddReturnedValue(ex);
+			        // The record being saved when the exception came is not counted.
+			        if (items?.Count > 1)
+			            ret.AddError($"{responses.Count} of {items.Count} records were processed before the save stopped.");
 			        WebErrorLog.ErrorLogInstance.StartLog(ex, "");
 				}
+			    // Runs after an exception too, so failures from before it are not lost.
+			    foreach (var res in responses)
+			        if (!res.SaveResultStatus)
+			            ret.AddError(items.Count > 1 ? $"{res.Guid}: {res.Message}" : res.Message);
 			    return ret;
 		    }
 		}
